The two lookup tables for compound units, speed and linear weight, each spell out their long generic type twice: once for the field and once for the object assigned to it. The two copies must be kept in step by hand, and they bury the unit pairs that matter. Please make the declarations state the type once and read cleanly. Every unit pair must convert exactly as it does today.

SpeedFuncs and LinearWeightFuncs are each declared as an IReadOnlyDictionary over a named tuple and a delegate, and each is then initialised with a Dictionary whose type arguments repeat all of that. The only thing that differs between the two halves is the interface name against the class name. The entries are then pushed in two levels under the second spelling, so the useful part, which pair maps to which conversion, starts far to the right beneath two very long lines.

The repetition also carries a small risk. Tuple element names do not take part in type identity, so if someone swaps lengthDimension and timeDimension in only one of the two spellings, the code still compiles. Key order is precisely what the summaries above both fields warn about, so having two places that describe it, free to disagree, is unhelpful. One spelling leaves one statement of the order.

I use a target-typed new() on a field declared as Dictionary. The interface cannot be the target, because new() needs a type that can be constructed, so the field type has to become the concrete class. That gives up the read-only view of the table, which I accept: both fields are private static readonly, and the code in this class probably does nothing with them except look pairs up; that is worth confirming before the change. Indexer-style entries would be the other modern spelling, but I stay with the brace pairs. Those go through Add, so a pair entered twice by mistake fails when the type initialises, whereas an indexer would silently let the later entry win.

The contents stay as they are, in the same order. With the present table the key ("km", "h") gives ValueInKilometerPerHour, and ("h", "km") has no entry; both are equally true of the new table. ("g", "mm") gives ValueInKilogramPerMeter today and still does. That entry looks like a slip at first sight but is right, since one kilogram per meter is 1000 grams over 1000 millimeters, so 3 kg/m is 3 g/mm. I leave it alone. The delegate type of the linear weight table keeps its nullable KilogramPerMeter parameter too, because the access functions are probably declared that way and a method group has to match.

The default comparer is used before and after, so keys remain exact and case-sensitive, and the summaries about key order remain true. Callers such as the to-float and to-string functions for speed and linear weight go through TryEvaluate and never touch the tables, so nothing changes for them. A test worth having walks all six speed pairs and all four linear weight pairs with a known value, and adds a reversed pair such as ("h", "km") that must not be found. It should pass equally on the present declarations.

@@ -17,29 +17,27 @@
         /// The key order is (length, time): ("km", "h") selects kilometers per hour, while ("h",
         /// "km") is not found.
         /// </summary>
-        private static readonly IReadOnlyDictionary<(string lengthDimension, string timeDimension), Func<MeterPerSecond, double>> SpeedFuncs =
-            new Dictionary<(string lengthDimension, string timeDimension), Func<MeterPerSecond, double>>
-                {
-                    { ("m", "s"), ValueObjectsAccess.MeterPerSecond.ValueInMeterPerSecond },
-                    { ("km", "h"), ValueObjectsAccess.MeterPerSecond.ValueInKilometerPerHour },
-                    { ("km", "s"), ValueObjectsAccess.MeterPerSecond.ValueInKilometerPerSecond },
-                    { ("m", "h"), ValueObjectsAccess.MeterPerSecond.ValueInMeterPerHour },
-                    { ("mm", "s"), ValueObjectsAccess.MeterPerSecond.ValueInMillimeterPerSecond },
-                    { ("mm", "h"), ValueObjectsAccess.MeterPerSecond.ValueInMillimeterPerHour },
-                };
+        private static readonly Dictionary<(string lengthDimension, string timeDimension), Func<MeterPerSecond, double>> SpeedFuncs = new()
+        {
+            { ("m", "s"), ValueObjectsAccess.MeterPerSecond.ValueInMeterPerSecond },
+            { ("km", "h"), ValueObjectsAccess.MeterPerSecond.ValueInKilometerPerHour },
+            { ("km", "s"), ValueObjectsAccess.MeterPerSecond.ValueInKilometerPerSecond },
+            { ("m", "h"), ValueObjectsAccess.MeterPerSecond.ValueInMeterPerHour },
+            { ("mm", "s"), ValueObjectsAccess.MeterPerSecond.ValueInMillimeterPerSecond },
+            { ("mm", "h"), ValueObjectsAccess.MeterPerSecond.ValueInMillimeterPerHour },
+        };
 
         /// <summary>
         /// The key order is (weight, length), as in ("kg", "m"); the lookup below builds its pair
         /// in the same order.
         /// </summary>
-        private static readonly IReadOnlyDictionary<(string weightDimension, string lengthDimension), Func<KilogramPerMeter?, double>> LinearWeightFuncs =
-            new Dictionary<(string weightDimension, string lengthDimension), Func<KilogramPerMeter?, double>>
-                {
-                    { ("kg", "m"), ValueObjectsAccess.KilogramPerMeter.ValueInKilogramPerMeter },
-                    { ("kg", "mm"), ValueObjectsAccess.KilogramPerMeter.ValueInKilogramPerMillimeter },
-                    { ("g", "m"), ValueObjectsAccess.KilogramPerMeter.ValueInGramPerMeter },
-                    { ("g", "mm"), ValueObjectsAccess.KilogramPerMeter.ValueInKilogramPerMeter },
-                }; 
+        private static readonly Dictionary<(string weightDimension, string lengthDimension), Func<KilogramPerMeter?, double>> LinearWeightFuncs = new()
+        {
+            { ("kg", "m"), ValueObjectsAccess.KilogramPerMeter.ValueInKilogramPerMeter },
+            { ("kg", "mm"), ValueObjectsAccess.KilogramPerMeter.ValueInKilogramPerMillimeter },
+            { ("g", "m"), ValueObjectsAccess.KilogramPerMeter.ValueInGramPerMeter },
+            { ("g", "mm"), ValueObjectsAccess.KilogramPerMeter.ValueInKilogramPerMeter },
+        };
 
         internal static bool TryEvaluate(MeterPerSecond meterPerSecond, string lengthDimension, string timeDimension, out double result)
         {
